When the tax disc is registered from the certificate password dialog during the device check, the outcome is handled carelessly. For codes 1 and 2 the server's reply is ignored: the password is never stored locally, and the status line can still end up saying registration is normal. For code 4 a rejected reply is silent, and the password is not stored locally either. If the connection drops just before sending, nothing is reported.

Registration from the dialog should behave like saving with the Update button:
- check the server reply,
- store the password locally only when the server accepts it,
- show the password and enable editing on success,
- tell the user about every failure, including a failed local save, which the Update button also reports silently today.

A failed registration must never be reported as normal.

There are three places in this control that send a certificate password to the server's UpdateTaxDiscType endpoint. The first is the code 1 and 2 branch of LoadTaxDiscInformation, after the AddCertificatePwd dialog returns OK. The second is the code 4 branch after the same dialog. The third is the save step of btnUpdate_Click. All three build the same six-value query string and call NetRequestHelper.HttpGet. After that they differ in ways that look accidental rather than designed.

In the code 1 and 2 branch, the reply is assigned to json and never read. Control then leaves the if block, falls out of the else, and reaches the final IsServiceStart check at the end of the method. That check overwrites taxServiceStatus with "服务设备注册信息正常" whenever the monitoring service is running. So a reply without the success word still leaves the status claiming everything is fine. The password is also never written with TaxDiscBLL.Instance().UpdateTaxdiscPwd. The Update button treats that local write as part of a successful save.

The code 4 branch at least checks json.IndexOf("成功"), enabling btnUpdate and showing the password on success. On failure it says nothing and falls through to the same final check. It also skips the local write. In both dialog branches, a lost connection just before the request returns silently, after the user has typed a password and pressed OK.

btnUpdate_Click already has the sequence I want: send, check for the success word, store locally, then lock the box again. The flaw is that a failed local write is silent. The button keeps its "保存" caption and the box stays open, but the user is not told why. "修改失败" only covers a missing success word.

The cause is the same in every case: the submission logic is copied three times and each copy ended up with a different subset of the steps. I will move send, check and store into one private method of the control. It takes the model and the text to show when the server rejects the request, and returns true only when the server accepted the password and the local record was updated. Every failure shows a message before it returns false. That way the three call sites only decide what to do with the UI afterwards.

I could instead copy the missing local write and messages into the two dialog branches. That would make four or five near-identical blocks, and they would drift apart again, which is how the problem arose. Returning the raw json and letting each caller check it would keep the duplication of the success test and the local write. A single boolean is all the callers need. Passing the failure text as a parameter lets the Update button keep its "修改失败" and lets the dialog branches say "注册失败", which fits what the user was doing.

The method checks the connection itself and shows "无网络连接,无法更新金税盘密码", the text btnUpdate_Click already uses for the same situation. The Update button checks the connection at its top as well. A second check right before the request costs nothing and covers the dialog paths, where the connection was checked long before the user finished typing. The query string stays exactly as it is today: same order, same names, same unescaped values, same port "26668" supplied by the callers. The server contract does not change, and the comment describing its shape moves with it. The success test stays a plain IndexOf on "成功", just negated, so any reply that counts as success today still does.

For the local write I use model.certificatePwd with UserAndSoftInfo.taxpayer_No. In btnUpdate_Click the model's certificatePwd is txtCertificatePwd.Password, so the argument is the same value it passes today. In the code 1 and 2 branch the model comes from GetTaxDiscByDiscId, so a local record for this disc exists and the write should find it. In the code 4 branch the disc was not registered before. It still has to be checked whether a local record exists for the taxpayer at that point. If UpdateTaxdiscPwd finds nothing and returns false, the user will now see the local-save message instead of silent success. That is more honest than today, but it is worth confirming.

After a successful submission, both dialog branches set txtCertificatePwd.Password to pwdcer and enable btnUpdate. The code 4 branch already did exactly that on success; the code 1 and 2 branch now does the same. After a failed submission, both dialog branches return immediately. The status set earlier stays on screen instead of being overwritten by the final service check. That is "请先注册服务发现器" for code 4, and either that or "服务设备发生故障：" for codes 1 and 2. The failure has already been shown in a message box.

A cancelled dialog in the code 1 and 2 branch still falls through to the final check as before. That is outside what this task asks for. I update the comment above the final check so it says which paths still reach it.

Take an example where the device returns code 2 with the driver installed and an empty certificatePwd. The user enters a password, and the server answers with text that lacks "成功" while the monitoring service runs. Today the reply is dropped and the status ends as "服务设备注册信息正常". Nothing is stored locally and btnUpdate keeps whatever state it had. With the new lines the user sees "注册失败", the method returns, and the status keeps reading "请先注册服务发现器". If the server instead answers with "成功" and the local write succeeds, the password box shows the new password, btnUpdate is enabled, and the final check runs as before.

A second example: in btnUpdate_Click with a valid password, the server replies "成功" but UpdateTaxdiscPwd returns false. Today nothing is shown and the button keeps "保存". With the new lines a message explains that the server was updated but the local save failed. The button still keeps "保存" and the box stays open, so the user can retry. The "修改成功" path and the "修改失败" text for a rejected server reply are unchanged.

The header comment at the top of the file describes the dialog path as only sending to the endpoint, and the Update button as posting and then storing. I rewrite that part so it says both paths register through the same steps and report failures.

A test should pin down several things:
- the query string is byte-for-byte the same for a given model;
- a reply without "成功" yields false, shows the given failure text, and never calls UpdateTaxdiscPwd;
- a failed local write yields false with its own message;
- in both dialog branches a failed submission leaves taxServiceStatus at the registration prompt rather than the normal status;
- the Update button re-locks the box only when the method returns true.

@@ -3,11 +3,12 @@
  * and lets the user register or change the disc's certificate password. When the grid loads, a
  * one-shot timer runs the refresh handler, which starts LoadTaxDiscInformation if the network is
  * up. That method branches on the code returned by DriveCheckHelper.CheckDrive: it may install the
- * driver and call itself again, show an error state, or open AddCertificatePwd and send the result
- * to the server's UpdateTaxDiscType endpoint as a GET query. btnUpdate_Click toggles between an
- * edit state and a save state, checks the password against the device, posts it to the same
- * endpoint and then stores it locally. The latest device result is kept in the data field, which
- * both paths overwrite.
+ * driver and call itself again, show an error state, or open AddCertificatePwd and register the
+ * result. btnUpdate_Click toggles between an edit state and a save state, checks the password
+ * against the device and registers it the same way. Registration sends the password to the
+ * server's UpdateTaxDiscType endpoint as a GET query and then stores it locally, telling the user
+ * about any failure. The latest device result is kept in the data field, which both paths
+ * overwrite.
  */
 using System;
 using System.Windows;
@@ -299,20 +300,14 @@
                         model.ip = NetWorkHelper.GetAddressIP();
                         model.port = "26668";
                         //更新注册服务UpdateTaxDiscType
-                        string json;
-
-                        // If the connection drops before the request, the method returns without
-                        // sending and without the final status update.
-                        if (!NetWorkHelper.IsConnectedInternet())
-                        {
-                            return;
-                        }
-
-                        // The six values go into a fixed-order query string without escaping, e.g.
-                        // taxpayerId=A&discType=2&ip=B&password=C&discNo=D&port=26668.
-                        string paras = "taxpayerId={0}&discType={1}&ip={2}&password={3}&discNo={4}&port={5}";
-                        paras = string.Format(paras, model.taxpayerId, model.discType, model.ip, model.certificatePwd, model.discNo, model.port);
-                        json = NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl("UpdateTaxDiscType"), paras);
+                        // A failed registration has already been shown to the user; it keeps the
+                        // status set above and skips the final service check.
+                        if (!SubmitTaxDiscRegistration(model, "注册失败"))
+                        {
+                            return;
+                        }
+                        txtCertificatePwd.Password = pwdcer;
+                        btnUpdate.IsEnabled = true;
                     }
                 }
             }
@@ -362,24 +357,14 @@
                     // is built.
                     taxdiscModel.taxpayerId = UserAndSoftInfo.taxpayer_No;
                     //更新注册服务UpdateTaxDiscType
-                    string json;
-
-                    if (!NetWorkHelper.IsConnectedInternet())
+                    // Only a registration accepted by the server and stored locally enables the
+                    // Update button; a failure keeps the status above and skips the final check.
+                    if (!SubmitTaxDiscRegistration(taxdiscModel, "注册失败"))
                     {
                         return;
                     }
-
-                    string paras = "taxpayerId={0}&discType={1}&ip={2}&password={3}&discNo={4}&port={5}";
-                    paras = string.Format(paras, taxdiscModel.taxpayerId, taxdiscModel.discType, taxdiscModel.ip,
-                        taxdiscModel.certificatePwd, taxdiscModel.discNo, taxdiscModel.port);
-                    json = NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl("UpdateTaxDiscType"), paras);
-                    // Only a response that contains the word for success enables the Update button
-                    // and shows the new password.
-                    if (json.IndexOf("成功") > -1)
-                    {
-                        btnUpdate.IsEnabled = true;
-                        txtCertificatePwd.Password = pwdcer;
-                    }
+                    btnUpdate.IsEnabled = true;
+                    txtCertificatePwd.Password = pwdcer;
                 }
                 else
                 {
@@ -387,9 +372,9 @@
                 }
             }
 
-            // Reached by codes 1 and 2 after the registration dialog, by code 4 after an accepted
-            // dialog, and by any code not handled above; a stopped monitoring service disables
-            // editing.
+            // Reached by codes 1 and 2 after a cancelled dialog or a successful registration, by
+            // code 4 after a successful registration, and by any code not handled above; a
+            // stopped monitoring service disables editing.
             if (DriveCheckHelper.IsServiceStart("FWQ_Monitoring"))
             {
                 taxServiceStatus.Text = "服务设备注册信息正常";
@@ -401,6 +386,40 @@
                 txtCertificatePwd.IsEnabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// 提交金税盘注册信息
+        /// Sends the model to the server's UpdateTaxDiscType endpoint and, when the reply contains
+        /// the success word, stores the password locally for the logged-in taxpayer. Every
+        /// failure is shown to the user; true is returned only when both steps succeed.
+        /// </summary>
+        private bool SubmitTaxDiscRegistration(TaxdiscModel model, string serverFailureText)
+        {
+            if (!NetWorkHelper.IsConnectedInternet())
+            {
+                MessageBoxHelper.Show("无网络连接,无法更新金税盘密码", "提示信息", MessageBoxButton.OK, 347, 187);
+                return false;
+            }
+
+            // The six values go into a fixed-order query string without escaping, e.g.
+            // taxpayerId=A&discType=2&ip=B&password=C&discNo=D&port=26668.
+            string paras = "taxpayerId={0}&discType={1}&ip={2}&password={3}&discNo={4}&port={5}";
+            paras = string.Format(paras, model.taxpayerId, model.discType, model.ip, model.certificatePwd, model.discNo, model.port);
+            string json = NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl("UpdateTaxDiscType"), paras);
+            if (json.IndexOf("成功") < 0)
+            {
+                MessageBoxHelper.Show(serverFailureText, "提示信息", MessageBoxButton.OK, 347, 187);
+                return false;
+            }
+
+            //保存金税盘密码
+            if (!TaxDiscBLL.Instance().UpdateTaxdiscPwd(model.certificatePwd, UserAndSoftInfo.taxpayer_No))
+            {
+                MessageBoxHelper.Show("服务器已更新，本地保存密码失败", "提示信息", MessageBoxButton.OK, 347, 187);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -599,31 +618,16 @@
 
 
                     //更新注册服务UpdateTaxDiscType
-
-                    string paras = "taxpayerId={0}&discType={1}&ip={2}&password={3}&discNo={4}&port={5}";
-                    paras = string.Format(paras, model.taxpayerId, model.discType, model.ip, model.certificatePwd, model.discNo, model.port);
-                    string json = NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl("UpdateTaxDiscType"), paras);
-                    // The local record is updated only after the server reply contains the success
-                    // word, and it is keyed by the logged-in taxpayer number.
-                    if (json.IndexOf("成功") > -1)
-                    {
-                        //保存修改金税盘密码
-                        if (TaxDiscBLL.Instance().UpdateTaxdiscPwd(txtCertificatePwd.Password, UserAndSoftInfo.taxpayer_No))
-                        {
-                            // Only after both saves succeed does the button go back to its edit
-                            // caption and the box lock again; if the local save fails, the box
-                            // stays open.
-                            btn.Content = "修改";
-                            txtCertificatePwd.IsEnabled = false;
-                            txtCertificatePwd.BorderThickness = new Thickness(0);
-                            MessageBoxHelper.Show("修改成功", "提示信息", MessageBoxButton.OK, 347, 187);
-                        }
-                    }
-                    else
-                    {
-                        // This failure message appears only when the server reply lacks the
-                        // success word, not when the local save fails.
-                        MessageBoxHelper.Show("修改失败", "提示信息", MessageBoxButton.OK, 347, 187);
+                    // The local record, keyed by the logged-in taxpayer number, is updated only
+                    // after the server reply contains the success word; each failure is shown.
+                    if (SubmitTaxDiscRegistration(model, "修改失败"))
+                    {
+                        // Only after both saves succeed does the button go back to its edit
+                        // caption and the box lock again; if either fails, the box stays open.
+                        btn.Content = "修改";
+                        txtCertificatePwd.IsEnabled = false;
+                        txtCertificatePwd.BorderThickness = new Thickness(0);
+                        MessageBoxHelper.Show("修改成功", "提示信息", MessageBoxButton.OK, 347, 187);
                     }
                 }
             }
